When an upstream asset search matches, the caller gets an ID, an object or a frame rate, but never learns what kind of asset the search stopped at. This matters most when the target type is left open, because the match may then be presentation graphics, interactive graphics or a text subtitle. It also matters for frame rates, where -1 means either that nothing was found upstream or that the match has no frame rate. Let callers of the ID, object and frame rate searches obtain the matched asset type as well. Existing calls must keep compiling and returning the same values.

The upstream search already holds the answer I want to give to callers. At the point of the match it compares curtype with searchType, sets bRet to true and stores curId in searchedID. The type that has just matched sits in a local variable and is dropped when the method returns. So the information is not missing from the search; it simply has no way out.

When the requested type is a concrete one, the loss is small, because a true result means the object has the type that was asked for. The open case is different. If the target converts to UNKNOWN, the search settles on a PG, IG or text subtitle object, as the comment in SearchUpstreamAssetObject says. A caller that only receives the ID then has to look the type up again to know which of the three it has.

SearchUpstreamAssetObject shows the same gap from inside. After a successful search it converts upstreamType a second time, and for an open target it leaves DBIFGetAsset to work out the type from searchId. That repeats work whose result the loop had in hand a moment earlier. It also means the resolved type ends up in a local variable that the caller never sees.

GetUpstreamFrameRate has a further ambiguity. Its own comment says that nFrameRate stays -1 when no upstream match exists or when the matched type has no frame rate. Those are different situations: the first says something about the parent chain, the second about the kind of asset found. With only an int coming back, the caller cannot separate them.

I want the type to travel as an extra out argument named foundType, on an additional overload of each of the three searches that take a target type. The ID search already reports its hit through an out argument beside a bool, so a second one reads naturally there. DbDataObjectType is the right type for it, since that is what the loop compares, and translating back to ObjectType would need a reverse mapping that I would rather not invent.

Changing the existing signatures instead is not acceptable. Code in this same class calls SearchUpstreamAssetObject with three arguments, once casting the result to DbIgPage and once to DbTextSubtitle, and the class implements IProjectMngDBIF, which probably declares these methods in their present shape. The old forms therefore stay and delegate to the new ones with a local that they discard. That keeps a single search loop and a single fetch path rather than two copies that could drift apart.

Another option is to tell people to pass the ID to GetAsset and inspect the class of the object. That loads a whole asset to learn one enum value, and it does nothing for the frame rate ambiguity. Returning a small result class would also work, but it would sit oddly next to methods that report through bool, out and -1.

The failure value needs care. An out argument must be assigned on every path, so foundType starts as UNKNOWN next to searchedID = -1, before the walk begins. UNKNOWN is a safe marker for no match, because the loop leaves on an object of UNKNOWN type before it can reach the comparison. A match therefore always carries a concrete type, and the two outcomes cannot be confused.

Take a button with ID 40 whose parent chain leads to an interactive graphics object with ID 12, and a target that converts to UNKNOWN. Today the ID search returns true and sets searchedID to 12, and that is all the caller has. With the new form it returns true, 12 and IG. If the chain holds none of the three graphic types, the present result is false with -1, and the new form adds UNKNOWN to that.

For the frame rate, suppose the same button is searched for an upstream type that converts to BOG, and its parent is such a group. No frame rate applies to that type, so the value today is -1, exactly what a button with no such parent gives. The new form returns -1 in both cases too, but foundType is BOG in the first and UNKNOWN in the second. For the interactive graphics case it returns the rate together with IG.

Inside the object and frame rate searches I pass foundType straight to DBIFGetAsset and DBIFGetFrameRate. For a concrete target it equals the converted upstreamType, because equality is what made the search succeed. For an open target it is the type those helpers would otherwise resolve from searchId. Both helpers take the type by ref, and they probably write to it only when it is UNKNOWN, which cannot happen after a match, so the caller keeps the type the search found.

Skipping that second lookup has one narrow consequence. If another caller removes the object between the search and the read, an open target used to be resolved afresh and would probably come out as UNKNOWN, while now the read for the found type runs against a missing ID. Concrete targets already behave that way today, so I accept the open case joining them. A null object together with a concrete foundType is likewise possible, and it means that something matched but nothing could be read for it.

SearchUpstreamBDJObject stays out of this. It asks for one fixed type, so a non-null result already says what was found, and an extra argument would carry nothing new. One limit remains: the new forms exist on the class and not on IProjectMngDBIF, so code that holds only the interface cannot reach them until the interface grows as well. Whether it should is a separate decision that has to be weighed against its other implementers, if there are any.

A test should pin the open search for each of the three graphic types, checking the ID and the type together, and a chain with no match, expecting false, -1 and UNKNOWN. It should cover a start object that already has the wanted type, since the walk can stop there without climbing. For the frame rate it should set the two -1 cases side by side and check that only foundType differs. Finally, the shorter forms should be compared with the longer ones on the same inputs, so that the delegation stays faithful. The comments that describe converting upstreamType again stop being true, so they change together with the code, and the file header gains a mention of the reported type.

@@ -4,7 +4,8 @@
  * at a time. Reference lookups return their results by filling a Hashtable that the caller
  * supplies. Asset get, remove and set calls choose a type-specific accessor call or Set method by
  * object type. The upstream searches climb parent links with GetDbDataObjectTypeFromID and
- * GetParentID until they reach the wanted type. Write and remove calls report through an
+ * GetParentID until they reach the wanted type. Each search that takes a target type has a form
+ * that also reports the type it stopped at. Write and remove calls report through an
  * AuthAppResult that starts with code -1 and becomes Success only on a successful path.
  */
 using System.Collections;
@@ -189,12 +190,28 @@
 		/// <param name="searchedID">検索アセット</param>
 		/// <returns>検索結果TRUE-該当アセットあり、FALSE-該当アセットなし</returns>
 		public bool SearchUpstreamAssetObjectID(long startId, ObjectType targetType, out long searchedID) {
+			// Runs the same search as the form below and drops the found type.
+			DbDataObjectType foundType;
+			return SearchUpstreamAssetObjectID(startId, targetType, out searchedID, out foundType);
+		}
+
+		/// <summary>
+		/// 上流アセットの検索. 該当アセットの種別も返す.
+		/// </summary>
+		/// <param name="startId">開始ID</param>
+		/// <param name="targetType">検索アセットType</param>
+		/// <param name="searchedID">検索アセット</param>
+		/// <param name="foundType">該当アセットの種別、該当なしの場合はUNKNOWN</param>
+		/// <returns>検索結果TRUE-該当アセットあり、FALSE-該当アセットなし</returns>
+		public bool SearchUpstreamAssetObjectID(long startId, ObjectType targetType, out long searchedID, out DbDataObjectType foundType) {
 			// 検知対象
 			DbDataObjectType searchType = ConvertToDbDataObjectType(targetType);
 			// 戻り値
 			bool bRet = false;			
-			// When no match is found, searchedID stays -1 and the method returns false.
+			// When no match is found, searchedID stays -1, foundType stays UNKNOWN and the method
+			// returns false.
 			searchedID = -1;
+			foundType = DbDataObjectType.UNKNOWN;
 
 			// Walks upward from startId one parent at a time. The loop stops on a type match, on
 			// an object whose type resolves to UNKNOWN, or when GetParentID returns false. For
@@ -226,10 +243,12 @@
 
 				// 判定
 				if (curtype == searchType) {
-					// The found ID is the object where the walk stopped, which can be startId
-					// itself when startId already has the wanted type.
+					// The found ID and type are those of the object where the walk stopped, which
+					// can be startId itself when startId already has the wanted type. The type is
+					// never UNKNOWN here, because the loop leaves on UNKNOWN above.
 					bRet = true;
 					searchedID = curId;
+					foundType = curtype;
 					break;
 				} else {					
 					long parentId;
@@ -255,15 +274,27 @@
 		/// <param name="upstreamType">検索アセットオブジェクト種別</param>
 		/// <returns>検索アセット</returns>
 		public object SearchUpstreamAssetObject(long curId, ObjectType curType, ObjectType upstreamType) {
+			// Returns the same object as the form below and drops the found type.
+			DbDataObjectType foundType;
+			return SearchUpstreamAssetObject(curId, curType, upstreamType, out foundType);
+		}
+
+		/// <summary>
+		/// 上流アセットの取得. 該当アセットの種別も返す.
+		/// </summary>
+		/// <param name="curId">ID</param>
+		/// <param name="curType">現在のオブジェクト種別</param>
+		/// <param name="upstreamType">検索アセットオブジェクト種別</param>
+		/// <param name="foundType">該当アセットの種別、該当なしの場合はUNKNOWN</param>
+		/// <returns>検索アセット</returns>
+		public object SearchUpstreamAssetObject(long curId, ObjectType curType, ObjectType upstreamType, out DbDataObjectType foundType) {
 			// Returns null when the upstream search finds nothing.
 			object dbData = null;
 			long searchId;
-			if (SearchUpstreamAssetObjectID(curId, upstreamType, out searchId) == true) {
-				// upstreamType is converted again here. If it converts to UNKNOWN, DBIFGetAsset
-				// works out the real type from searchId, which in that case is the PG, IG or text
-				// subtitle object that the search found.
-				DbDataObjectType selectDbDataObjectType = ConvertToDbDataObjectType(upstreamType);
-				dbData = DBIFGetAsset(searchId, ref selectDbDataObjectType);
+			if (SearchUpstreamAssetObjectID(curId, upstreamType, out searchId, out foundType) == true) {
+				// foundType is the concrete type of searchId. If upstreamType converts to UNKNOWN,
+				// it is PG, IG or TEXT_SUBTITLE, whichever the search found.
+				dbData = DBIFGetAsset(searchId, ref foundType);
 			}
 			return dbData;
 		}
@@ -311,16 +342,30 @@
 		/// <param name="upstreamType">検索アセットオブジェクト種別</param>
 		/// <returns></returns>
 		public int GetUpstreamFrameRate(long curId, ObjectType curType, ObjectType upstreamType) {
+			// Returns the same value as the form below and drops the found type.
+			DbDataObjectType foundType;
+			return GetUpstreamFrameRate(curId, curType, upstreamType, out foundType);
+		}
+
+		/// <summary>
+		/// 上流フレームレートの取得. 該当アセットの種別も返す.
+		/// </summary>
+		/// <param name="curId">ID</param>
+		/// <param name="curType">現在のオブジェクト種別</param>
+		/// <param name="upstreamType">検索アセットオブジェクト種別</param>
+		/// <param name="foundType">該当アセットの種別、該当なしの場合はUNKNOWN</param>
+		/// <returns>フレームレート</returns>
+		public int GetUpstreamFrameRate(long curId, ObjectType curType, ObjectType upstreamType, out DbDataObjectType foundType) {
 			// Stays -1 when no upstream match exists or when the matched type has no frame rate.
+			// foundType tells the two apart: it is UNKNOWN only when there is no match.
 			int nFrameRate = -1;
 
 			// 上流アセットからフレームレートを取得する。
 			long searchId;
-			if (SearchUpstreamAssetObjectID(curId, upstreamType, out searchId) == true) {
-				// When upstreamType converts to UNKNOWN, DBIFGetFrameRate works out the type from
-				// searchId, just as DBIFGetAsset does.
-				DbDataObjectType selectDbDataObjectType = ConvertToDbDataObjectType(upstreamType);
-				nFrameRate = DBIFGetFrameRate(searchId, ref selectDbDataObjectType);
+			if (SearchUpstreamAssetObjectID(curId, upstreamType, out searchId, out foundType) == true) {
+				// foundType is already the concrete type of searchId, so DBIFGetFrameRate does not
+				// have to work it out.
+				nFrameRate = DBIFGetFrameRate(searchId, ref foundType);
 			}
 
 			return nFrameRate;
